Four places that switch a holiday group setting on or off each spell out the same Yes/No warning box in full: same title, buttons, icon and default button, followed by the same test for Yes. Only the message differs. The rule that a stray Enter must decline the change therefore depends on four copies staying in step. State that prompt once and have all four places rely on it. Nothing should change for the operator: same texts, same title and buttons, No still the default, and a setting changes only on Yes.

The four methods that turn the holiday group settings on or off all ask the operator for confirmation in the same way. Each calls MessageBox.Show with a message, the title "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation and MessageBoxDefaultButton.Button2, stores the answer in a local called plzGoAway, and compares that local with DialogResult.Yes. Two of them pass warning as the message and the other two pass allWarnings. Everything else about the prompt is identical, and the local has no use beyond the comparison that follows it.

The repetition matters because one of those arguments carries a real decision. Button2 makes No the default, so pressing Enter declines the change. That is a sensible choice for settings that alter how schedules treat holidays, but today it is written four times, and a comment explains it in only two of them. Someone who adjusts one prompt can easily miss the others, and the methods would then disagree about what Enter does without anything failing to compile.

I want one small private method, ConfirmWarning, that takes the message, shows the box with those fixed arguments and returns whether the answer is Yes. A boolean suits the need better than handing back the DialogResult, since every one of these places only asks whether the user agreed. It can be static because it touches no instance state. I put it directly above TurnOnRespectAllHolidayGroups, next to the first method that uses it, and move the remark about Enter there so that the explanation sits beside the argument it describes.

I considered going further and folding the whole of each method into one routine that takes the message, the variable and the new value. The bodies do not quite line up, though. Three of them call PersistObject straight after setting BoolValue, while TurnOnRespectAllHolidayGroups only sets the value inside its branch. Merging them would need a switch for whether to save, which makes the shared routine harder to read than the duplication it removes. The prompt is the part that is truly the same, so that is where I stop.

For the same reason I leave the checks for an empty message where they are. Each method decides for itself what to do when there is no text to show, and pulling that into ConfirmWarning would blur the difference between a declined prompt and a prompt that never appears. The new method is reached only inside those checks, so it receives a non-empty message from all four places.

Take TurnOnRespectAllHolidayGroups when the operator clicks Yes. Under the present lines plzGoAway is DialogResult.Yes, the comparison holds and BoolValue becomes true. Under the new lines ConfirmWarning(warning) returns true and the same assignment runs. If the operator presses Enter without moving the focus, the box returns DialogResult.No. Today the comparison fails and the assignment is skipped; afterwards ConfirmWarning returns false and it is skipped just the same.

The turning-off side behaves alike. With Yes in TurnOffRespectAllHolidayGroups, BoolValue is set to false and PersistObject is called with null as its second argument, both before and after. With No, neither statement is reached. I keep the comment about the immediate save there, because it describes the branch and not the prompt, and drop the one about the default button, which is covered by the shared method. The literal title stays "Warning", since moving it into resources would be a separate decision about displayed text.

No signature changes, so whatever calls these four methods needs no attention. MessageBox.Show is static and modal, which makes an automated test awkward, so the practical check is by hand: for each prompt, confirm the message, the title and the exclamation icon, see that No has the initial focus, and verify that only Yes alters the setting. If a seam for message boxes is ever introduced, the point to pin down is that Yes gives true and No gives false, and there would be a single place to pin it.

@@ -730,6 +730,18 @@
 			return (numPartitions > 1);
 		}
 
+		private static bool ConfirmWarning(string message)
+		{
+			// Returns true only if the user chose Yes. No is the default button, so pressing
+			// Enter declines the change.
+			return MessageBox.Show(
+				message,
+				"Warning",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Exclamation,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private bool TurnOnRespectAllHolidayGroups(SystemVariables schedulesRespectAllHolidayGroupsInPartition)
 		{
 			string warning = Resources.RespectAllHolidayGroupsOn;
@@ -738,15 +750,7 @@
 			// caller saves nothing.
 			if (!string.IsNullOrEmpty(warning))
 			{
-				// No is the default button, so pressing Enter declines the change.
-				DialogResult plzGoAway = MessageBox.Show(
-					warning,
-					"Warning",
-					MessageBoxButtons.YesNo,
-					MessageBoxIcon.Exclamation,
-					MessageBoxDefaultButton.Button2);
-
-				if (plzGoAway == DialogResult.Yes)
+				if (ConfirmWarning(warning))
 				{
 					schedulesRespectAllHolidayGroupsInPartition.BoolValue = true;
 				}
@@ -770,17 +774,9 @@
 
 			if (!string.IsNullOrEmpty(warning))
 			{
-				// No is the default button here as well, and choosing No leaves the setting on.
-				DialogResult plzGoAway = MessageBox.Show(
-					warning,
-					"Warning",
-					MessageBoxButtons.YesNo,
-					MessageBoxIcon.Exclamation,
-					MessageBoxDefaultButton.Button2);
-
 				// Yes clears the value and saves it immediately, so the caller needs no save of
 				// its own.
-				if (plzGoAway == DialogResult.Yes)
+				if (ConfirmWarning(warning))
 				{
 					respectAllHolidayGroups.BoolValue = false;
 					ClientServerConnection.Instance.PersistObject(respectAllHolidayGroups, null);
@@ -802,14 +798,7 @@
 
 			if (!string.IsNullOrEmpty(allWarnings))
 			{
-				DialogResult plzGoAway = MessageBox.Show(
-					allWarnings,
-					"Warning",
-					MessageBoxButtons.YesNo,
-					MessageBoxIcon.Exclamation,
-					MessageBoxDefaultButton.Button2);
-
-				if (plzGoAway == DialogResult.Yes)
+				if (ConfirmWarning(allWarnings))
 				{
 					forceiStarsSchedulesToRespectAllHolidayGroups.BoolValue = true;
 					ClientServerConnection.Instance.PersistObject(forceiStarsSchedulesToRespectAllHolidayGroups, null);
@@ -834,14 +823,7 @@
 
 			if (!string.IsNullOrEmpty(allWarnings))
 			{
-				DialogResult plzGoAway = MessageBox.Show(
-					allWarnings,
-					"Warning",
-					MessageBoxButtons.YesNo,
-					MessageBoxIcon.Exclamation,
-					MessageBoxDefaultButton.Button2);
-
-				if (plzGoAway == DialogResult.Yes)
+				if (ConfirmWarning(allWarnings))
 				{
 					forceiStarsSchedulesToRespectAllHolidayGroups.BoolValue = false;
 					ClientServerConnection.Instance.PersistObject(forceiStarsSchedulesToRespectAllHolidayGroups, null);
